When a line fails validation in the purchase approval screen, the message says only that the field is required "para todas las lineas". The user must hunt for the bad line, and a missing invoice number or amount does not even move the focus. Each line message should give the line number, and the focus should always land on the offending cell. The exchange rate message should say that 0 and 1 are not accepted. The amount mismatch question should show both amounts and the difference with two decimals. Wording slips in these texts should be corrected. What is accepted or rejected must not change.

The row checks in this validation all stop at the first bad row, so at the moment of failure the code knows exactly which pFila and which column are at fault. The messages throw that away. "La Fecha es requerida para todas las lineas." reads the same whether the first or the twentieth line lacks a date, and the user has to find it by eye.

Focus is supposed to make up for this, but it is applied unevenly. The date, supplier, currency, exchange rate and duplicate invoice checks call clsUtilidades.SetFocus; the NumeroFactura and Monto checks only build the message and return false. With three lines where the third has no invoice number, the user gets "El N° de Factura es requerida para todas las lineas." and the check moves the focus nowhere. After the change the same input gives "Línea 3: El N° de Factura es requerido." and the focus goes to that cell.

The cause is that each check repeats message, focus and return by hand, and two of them lost a step. I could add the two missing SetFocus calls and paste a line number into seven strings, but the next check would be free to forget again. One small private method that takes the row, the column key, the text and the title, shows the message, focuses the cell and returns false keeps the three steps together. Each check then becomes a single return statement. Collecting every failure into one long message is another option, but it would change the stop-at-first-failure behaviour, and one focused cell fits one message better.

For the number I use pFila.Index + 1. Index is the zero-based position of the row within its collection in the grid, so the first line reads as 1. A counter in the loop would give the same figure, but it would have to be passed through every call. If the user sorts the grid, the number should follow the order on screen, which is worth confirming by hand.

The exchange rate check has a further gap. Its condition rejects both 0 and 1, yet the text only says "Debe ingresar el Tipo de Cambio para todas las lineas." Someone looking at a cell that holds 1 sees a rate and is told to enter one. The new text says the rate must differ from 0 and from 1. This check is also the only row check that focuses before showing the message; going through the shared method it shows the message first, like the others. That order is the safer one, since the dialog probably takes the focus while it is open.

The mismatch question concatenates dblMontoOriginal - dblMontoActual directly. With 1000.10 on the receipt and 999.90 in the grid, binary subtraction leaves a tail, so the text shows something like 0.200000000000045. Formatting with "N2" and NumberFormatInfo.InvariantInfo gives 0.20, and I add the two amounts, 999.90 and 1,000.10, so the user can judge the gap without looking elsewhere. The title also says "Compas" where it means "Compras". The comparison and the handling of the No button stay as they are.

None of the conditions change, so every set of lines that passes or fails today does the same afterwards. The duplicate invoice message keeps the invoice number and the supplier name, with its wording corrected from "La Número". The form is opened by constructing it with a receipt, and that is unaffected. The summary above the validation says the cell is focused "for most checks", which will not tell that every row check does so, so it needs rewording.

A test should pin down that a failure on the third row names line 3, that an empty NumeroFactura and an empty Monto each focus their own cell, and that rates of 0 and 1 are both still refused. It should also check that the 1000.10 against 999.90 case shows 0.20, and that answering No still stops the approval. Since the messages are dialogs, this is probably a manual check on the screen.

@@ -221,8 +221,20 @@
         }
 
         /// <summary>
-        /// Returns false at the first failed check, after building a message and, for most checks,
-        /// focusing the offending cell. It returns true only when the amounts match or the user
+        /// Reports a failed row check: shows the message preceded by the line number, focuses the
+        /// offending cell and returns false, so a check can return this call directly.
+        /// </summary>
+        private bool RechazarLinea(UltraGridRow pFila, string pColumna, string pMensaje, string pTitulo)
+        {
+            // Index is zero-based; the user counts lines from 1.
+            frmMensajes Mensaje = new frmMensajes("Línea " + (pFila.Index + 1) + ": " + pMensaje, pTitulo, frmMensajes.eMensajesTipo.Informacion);
+            clsUtilidades.SetFocus(dgDatos, pFila.Cells[pColumna]);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false at the first failed check; a failed row check names the line and focuses
+        /// the offending cell. It returns true only when the amounts match or the user
         /// accepts the difference, and every row passes.
         /// </summary>
         protected override bool VerificaControles()
@@ -236,7 +248,10 @@
 
             if (dblMontoActual != dblMontoOriginal)
             {
-                frmMensajes Mensaje = new frmMensajes("El monto de la Compra es diferente al monto del Recibo. Diferencia: " + (dblMontoOriginal - dblMontoActual) + " . ¿Desea aprobarlo de todos modos?", "Aprobación de Compas", frmMensajes.eMensajesTipo.Pregunta);
+                frmMensajes Mensaje = new frmMensajes("El monto de la Compra (" + dblMontoActual.ToString("N2", NumberFormatInfo.InvariantInfo)
+                    + ") es diferente al monto del Recibo (" + dblMontoOriginal.ToString("N2", NumberFormatInfo.InvariantInfo)
+                    + "). Diferencia: " + (dblMontoOriginal - dblMontoActual).ToString("N2", NumberFormatInfo.InvariantInfo)
+                    + ". ¿Desea aprobarlo de todos modos?", "Aprobación de Compras", frmMensajes.eMensajesTipo.Pregunta);
                 // The answer is read right after the message object is built; only an explicit No
                 // stops the approval, and any other button lets validation continue.
                 if (Mensaje.Presionado == frmMensajes.eMensajesBoton.No)
@@ -248,23 +263,17 @@
             {
                 if (clsUtilidades.ControlVacio(pFila.Cells["FechaCompraVenta"]) == true)
                 {
-                    frmMensajes Mensaje = new frmMensajes("La Fecha es requerida para todas las lineas.", "Fecha", frmMensajes.eMensajesTipo.Informacion);
-                    clsUtilidades.SetFocus(dgDatos, pFila.Cells["FechaCompraVenta"]);
-                    return false;
+                    return RechazarLinea(pFila, "FechaCompraVenta", "La Fecha es requerida.", "Fecha");
                 }
 
                 if (clsUtilidades.ControlVacio(pFila.Cells["NombreProveedor"]) == true)
                 {
-                    frmMensajes Mensaje = new frmMensajes("El Proveedor es requerido para todas las lineas.", "Proveedor", frmMensajes.eMensajesTipo.Informacion);
-                    clsUtilidades.SetFocus(dgDatos, pFila.Cells["NombreProveedor"]);
-                    return false;
+                    return RechazarLinea(pFila, "NombreProveedor", "El Proveedor es requerido.", "Proveedor");
                 }
 
                 if (clsUtilidades.ControlVacio(pFila.Cells["CodigoMoneda"]) == true)
                 {
-                    frmMensajes Mensaje = new frmMensajes("La Moneda es requerida para todas las lineas.", "Moneda", frmMensajes.eMensajesTipo.Informacion);
-                    clsUtilidades.SetFocus(dgDatos, pFila.Cells["CodigoMoneda"]);
-                    return false;
+                    return RechazarLinea(pFila, "CodigoMoneda", "La Moneda es requerida.", "Moneda");
                 }
 
                 // Foreign-currency rows need a real exchange rate. A rate of 0, or the 1 that
@@ -273,31 +282,25 @@
                 {
                     if (clsUtilidades.ValorCelda(pFila.Cells["TipoCambio"].Text) == 0 || clsUtilidades.ValorCelda(pFila.Cells["TipoCambio"].Text) == 1)
                     {
-                        clsUtilidades.SetFocus(dgDatos, pFila.Cells["TipoCambio"]);
-                        frmMensajes Mensaje = new frmMensajes("Debe ingresar el Tipo de Cambio para todas las lineas.", "Tipo de Cambio", frmMensajes.eMensajesTipo.Informacion);
-                        return false;
+                        return RechazarLinea(pFila, "TipoCambio", "Debe ingresar un Tipo de Cambio distinto de 0 y de 1.", "Tipo de Cambio");
                     }
                 }                
 
                 if (clsUtilidades.ControlVacio(pFila.Cells["NumeroFactura"]) == true)
                 {
-                    frmMensajes Mensaje = new frmMensajes("El N° de Factura es requerida para todas las lineas.", "N° Factura", frmMensajes.eMensajesTipo.Informacion);
-                    return false;
+                    return RechazarLinea(pFila, "NumeroFactura", "El N° de Factura es requerido.", "N° Factura");
                 }
 
                 if (clsUtilidades.ControlVacio(pFila.Cells["Monto"]) == true)
                 {
-                    frmMensajes Mensaje = new frmMensajes("El Monto es requerido para todas las lineas.", "Monto", frmMensajes.eMensajesTipo.Informacion);
-                    return false;
+                    return RechazarLinea(pFila, "Monto", "El Monto es requerido.", "Monto");
                 }
 
                 // Checks each row's supplier and invoice number against purchases already stored
                 // for the company; rows in the grid are not compared with one another.
                 if (pCompras.ExisteFacturaCompras(long.Parse(pFila.Cells["IdProveedor"].Text), GIdEmpresa, pFila.Cells["NumeroFactura"].Text, false) == true)
                 {
-                    frmMensajes Mensaje = new frmMensajes("La Número de Factura: " + pFila.Cells["NumeroFactura"].Text + " ya existe para el Proveedor: " + pFila.Cells["NombreProveedor"].Text, "Número Factura", frmMensajes.eMensajesTipo.Informacion);
-                    clsUtilidades.SetFocus(dgDatos, pFila.Cells["NumeroFactura"]);
-                    return false;
+                    return RechazarLinea(pFila, "NumeroFactura", "El Número de Factura: " + pFila.Cells["NumeroFactura"].Text + " ya existe para el Proveedor: " + pFila.Cells["NombreProveedor"].Text, "Número Factura");
                 }
             }
 
